The gameplay tests check each platform's route only for the two platforms built at install. The step rule they use, column change plus row change equal to one, also accepts a step two columns across and one row back, and a route that revisits a cell. Platforms built later in a run, after lightning, or after a reload get at most a tile-cleanliness check, and the cell-lookup helper is never used. I want every platform the game builds held to the same strict route rules, and later platforms checked not to overlap earlier ones, so broken route generation or reuse fails a test.

Today the start test loops over the two chunks built at install and, inline, checks each route. The first cell sits on the row after chunkStartY, the last on chunkStartY + gridLength - 1, and every step satisfies Abs(dx) + dy == 1. It also checks that the entry tile's marker is on, that the last route tile has its coin, and that both corner home plates have a child. None of this runs on any platform built later. The reused-tile test, for example, checks only home-plate children, coins, markers and safe plates on the newest chunk. It never looks at that chunk's route.

The step rule itself is weaker than its comment says. The comment promises that (2,5) to (3,5) or to (2,6) passes, but the sum also equals one for a step that moves two columns and goes back a row. From (2,5) to (4,4) the sum is 2 + (-1) = 1, so the assertion passes even though such a move is impossible for the cube. The rule also accepts a back-and-forth route such as (2,5), (3,5), (2,5): each step sums to one. That route would break the lightning test's expectation that the replayed score equals the route length, but nothing flags it at the source. Nor does anything check that a route cell is a tile of its platform at all.

The fix is to pull the route checks out into one static helper next to the existing Tile helper, tighten them, and call the helper wherever a platform exists that the tests can reason about. For each step I split the change into its across part and its forward part. The forward part must lie between 0 and 1, and their sum must still be one, which leaves exactly one column sideways on the same row or one row forward in the same column. With the new helper, (2,5) to (4,4) gives a forward part of -1 and fails the range check, while (2,5) to (3,5) and (2,5) to (2,6) still pass.

I add three structural checks alongside. Every route cell must be a key of the chunk's Tiles. Building a HashSet of the route must give the same count as the route, so no cell repeats. The tile at the first route cell must be the same object as firstTile, since the comments already call firstTile the entry tile, and the lightning and ToEntry usage treat the route's start as that tile. The old route (2,5), (3,5), (2,5) has three entries but only two distinct cells, so it now fails.

The marker, coin and corner checks move into the same helper unchanged, so the start test's loop shrinks to one call per chunk and keeps everything it asserted before.

The reused-tile loop becomes a second helper for a chunk the cube has not reached. It covers home-plate children only on first-row corners, a coin only on the last solution tile, a marker only on the entry tile, and safe plates exactly on fall row 0. I keep it separate from the route helper on purpose. Once the cube walks a platform, the route test shows that every route marker turns on after five seconds, and from the third platform they fade again. The "marker only on the entry tile" rule therefore holds only for a platform nobody has entered. Folding it into the route helper would make that helper wrong for current chunks.

I considered calling the route helper on the current chunk in the run-ending test, where the loop picks a platform by its last-row cells. I decided against it. Whether the entry marker of a platform the cube stands before is still on depends on timing I would be guessing at. I only call the helpers on chunks that were just built: the two at install, a rebuilt grid after game over, and the newest chunk at the end of the list after a platform is cleared.

The list grows by one entry per cleared platform, and the clearing test shows that. After the first clear there are three chunks. After the second, slot 0 is null yet three are still live, so the list is longer than three and the last entry is the newest build. That makes GridChunks[Count - 1] a sound way to name the chunk built ahead, the same way the reused-tile test already does.

The main new case clears eight platforms in one run. After each clear it checks a set of properties of the newest chunk. It must be a different object from the previous newest. Its chunkStartY must be at least the previous newest's chunkStartY + gridLength, so its home row lies past that platform's last row. It must pass both helpers. Exactly three chunks must be live. This is where the unused Tile helper earns its place. Tile searches the live chunks in list order and returns the first that holds the cell. Asserting that Tile returns the newest chunk's own tile for every route cell therefore fails if an older live chunk still claims the same cell, which is a direct check that pooled platforms do not overlap. Eight clears reach well past the fifth platform, where rows start falling, and past the five clears the reused-tile test already relies on. That means pooled tiles are recycled several times within the loop.

The clearing test gains two checks. Before the second clear it runs the route helper on the chunk built by the first clear. After the second clear, when slot 0 is emptied, Tile on the first platform's first route cell must return null, because no live chunk should still answer for that cell.

The lightning test gains a route check on the newest chunk after each replay, first the one driven by lightning and then the direct AutoCompletePoints call. A replay moves the cube through a whole platform and so triggers building ahead. A platform built during that fast path should be as valid as one built by walking. I update the closing comment to say so.

The game-over test already asserts that the reload gives two chunks and a score of zero. It now also runs the route helper on both rebuilt chunks. The falling-rows test also ends with a reload, so after its NotSame check it asserts two chunks and runs the same helper on each. A reload that reused dirty pool state would then surface in either path.

The reused-tile test keeps its pulse and coin-rotation checks. Its final loop becomes a call to the route helper and a call to the fresh-tile helper on the newest chunk, and its comment now says both checks apply. No existing assertion is dropped or loosened. The start test's route checks all survive inside the helper, and the reused-tile checks survive inside the other, with only stricter conditions added. Nothing outside the test class changes, and the helpers use only members the file already reads: solutionPath, Tiles, chunkStartY, gridLength, firstTile, startTiles, objects, fallIndex, TilePosition, isFirstSolutionTile, isLastSolutionTile and IsSafePlate. The new HashSet needs only System.Collections.Generic, which is already imported.

@@ -26,6 +26,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks a platform's route: it runs from the row after the platform's first row to its last
+	/// row, starts on the entry tile, holds each cell once and only cells of the platform, and
+	/// each step goes one column sideways on the same row or one row forward in the same column.
+	/// The entry tile's path marker is shown, the last route tile holds a coin, and both corner
+	/// home tiles, columns 0 and 4, carry a child on their home plate.
+	/// </summary>
+	static void AssertRoute(GridLoader.GridChunk chunk)
+	{
+		List<Vector2> route = chunk.solutionPath;
+		Assert.Equal (chunk.chunkStartY + 1, route [0].y);
+		Assert.Equal (chunk.chunkStartY + chunk.gridLength - 1, route [route.Count - 1].y);
+		Assert.Equal (route.Count, new HashSet<Vector2> (route).Count);
+		foreach (Vector2 cell in route)
+			Assert.True (chunk.Tiles.ContainsKey (cell));
+		Assert.Same (chunk.firstTile, chunk.Tiles [route [0]]);
+		for (int i = 1; i < route.Count; i++) {
+			float across = System.Math.Abs (route [i].x - route [i - 1].x);
+			float forward = route [i].y - route [i - 1].y;
+			// A step from (2,5) to (3,5) or to (2,6) passes; one from (2,5) to (4,4) also sums
+			// to one but goes back a row, so it fails.
+			Assert.InRange (forward, 0f, 1f);
+			Assert.Equal (1, across + forward);
+		}
+		Assert.True (chunk.firstTile.pathObj.activeSelf);
+		Assert.True (chunk.Tiles [route [route.Count - 1]].coin.activeSelf);
+		Assert.NotNull (chunk.startTiles [0].homePlate.position.GetChild (0));
+		Assert.NotNull (chunk.startTiles [4].homePlate.position.GetChild (0));
+	}
+
+	/// <summary>
+	/// Checks a platform the cube has not reached: home-plate children only on the first-row
+	/// corners, a coin only on the last route tile, a path marker only on the entry tile, and
+	/// safe plates exactly on fall row 0.
+	/// </summary>
+	static void AssertFreshTiles(GridLoader.GridChunk chunk)
+	{
+		foreach (TilePos t in chunk.objects) {
+			bool corner = t.fallIndex == 0 && (t.TilePosition.x == 0 || t.TilePosition.x == 4);
+			Assert.Equal (corner ? 1 : 0, t.homePlate.position.childCount);
+			Assert.Equal (t.isLastSolutionTile, t.coin.activeSelf);
+			Assert.Equal (t.isFirstSolutionTile, t.pathObj.activeSelf);
+			Assert.Equal (t.fallIndex == 0, t.IsSafePlate ());
+		}
+	}
+
 	[Fact]
 	public void StartBuildsTwoPlatformsWithRoutesAndOpensTheLanding()
 	{
@@ -35,22 +81,10 @@
 		// objects.
 		Assert.Equal (2, Grid.GridChunks.Count);
 		Assert.Equal (180 - 35, ObjectPool.instance.pooledObjects [0].Count + ObjectPool.instance.pooledObjects [1].Count);
-		foreach (GridLoader.GridChunk chunk in Grid.GridChunks) {
-			List<Vector2> route = chunk.solutionPath;
-			// Each route runs from the row after the platform's first row to its last row. Each
-			// step must make the absolute column change plus the row change equal one, so a step
-			// from (2,5) to (3,5) or to (2,6) passes.
-			Assert.Equal (chunk.chunkStartY + 1, route [0].y);
-			Assert.Equal (chunk.chunkStartY + chunk.gridLength - 1, route [route.Count - 1].y);
-			for (int i = 1; i < route.Count; i++)
-				Assert.Equal (1, System.Math.Abs (route [i].x - route [i - 1].x) + route [i].y - route [i - 1].y);
-			// The entry tile's path marker is shown, the last route tile holds a coin, and both
-			// corner home tiles, columns 0 and 4, carry a child on their home plate.
-			Assert.True (chunk.firstTile.pathObj.activeSelf);
-			Assert.True (chunk.Tiles [route [route.Count - 1]].coin.activeSelf);
-			Assert.NotNull (chunk.startTiles [0].homePlate.position.GetChild (0));
-			Assert.NotNull (chunk.startTiles [4].homePlate.position.GetChild (0));
-		}
+		// Both platforms pass the route checks: route rows and steps, entry marker, last-tile
+		// coin and corner home plates.
+		foreach (GridLoader.GridChunk chunk in Grid.GridChunks)
+			AssertRoute (chunk);
 		Character onCube = Grid.characterControl.character.GetComponent<Character> ();
 		// The cube starts with the character at index 1.
 		Assert.Equal (CharacterSelectControl.Instance.characters [1].id, onCube.id);
@@ -118,14 +152,19 @@
 		Assert.All (next.confettiTiles, tile => Assert.True (tile.confetti.activeSelf));
 		Assert.All (next.startTiles, tile => Assert.True (tile.pulse.activeSelf));
 		Assert.Contains ("(1/10)", Play.Quest ());
+		// The platform built ahead by that clear passes the route checks.
+		AssertRoute (Grid.GridChunks [2]);
 
 		// Clearing the second platform empties slot 0 and deactivates the first platform's tiles,
-		// while three chunks stay live.
+		// while three chunks stay live and no live chunk still holds the first platform's entry
+		// cell.
 		List<TilePos> first = Grid.GridChunks [0].objects;
+		Vector2 firstEntry = Grid.GridChunks [0].solutionPath [0];
 		Play.ClearPlatform ();
 		Assert.Null (Grid.GridChunks [0]);
 		Assert.All (first, tile => Assert.False (tile.gameObject.activeSelf));
 		Assert.Equal (3, Grid.GridChunks.FindAll (c => c != null).Count);
+		Assert.Null (Tile (firstEntry));
 	}
 
 	[Fact]
@@ -156,6 +195,9 @@
 		Assert.Contains ("(1/50)", Play.Quest ());
 		Assert.Equal (2, Grid.GridChunks.Count);
 		Assert.Equal (0, Grid.GetScore ());
+		// The rebuilt grid's two platforms pass the route checks again.
+		foreach (GridLoader.GridChunk chunk in Grid.GridChunks)
+			AssertRoute (chunk);
 	}
 
 	[Fact]
@@ -211,6 +253,10 @@
 		Assert.True (run.CheckGameOver ());
 		Play.Wait (5);
 		Assert.NotSame (run, Grid);
+		// The rebuilt grid holds two platforms that pass the route checks.
+		Assert.Equal (2, Grid.GridChunks.Count);
+		foreach (GridLoader.GridChunk chunk in Grid.GridChunks)
+			AssertRoute (chunk);
 	}
 
 	[Fact]
@@ -249,6 +295,8 @@
 		Assert.True (Grid.onHomeBase);
 		Assert.Equal (routeLength, Grid.GetScore ());
 		Assert.Contains ("(1/3)", Play.Quest ());
+		// The platform built ahead during the replay passes the route checks.
+		AssertRoute (Grid.GridChunks [Grid.GridChunks.Count - 1]);
 
 		// A booster used from another column of the home row first steps across to the entry tile's column.
 		GridLoader.GridChunk second = Play.CurrentChunk ();
@@ -260,11 +308,12 @@
 			Play.Move (Grid.currentTilePosition.x > 0 ? 1 : 0);
 		Grid.AutoCompletePoints ();
 		Play.Wait (5);
-		// Both routes are then scored, the cube is on the third platform, and the next route move
-		// is still valid.
+		// Both routes are then scored, the cube is on the third platform, the platform built
+		// ahead passes the route checks, and the next route move is still valid.
 		Assert.False (Grid.CheckGameOver ());
 		Assert.Same (Grid.GridChunks [2], Play.CurrentChunk ());
 		Assert.Equal (routeLength + secondLength, Grid.GetScore ());
+		AssertRoute (Grid.GridChunks [Grid.GridChunks.Count - 1]);
 		Play.Move (Play.NextMove ());
 		Assert.False (Grid.CheckGameOver ());
 	}
@@ -323,18 +372,37 @@
 		Transform coin = Grid.GridChunks [0].Tiles [Grid.GridChunks [0].solutionPath [Grid.GridChunks [0].solutionPath.Count - 1]].coin.transform;
 		Assert.NotEqual (0, coin.rotation.eulerAngles.z);
 
-		// After five more platforms are cleared, the newest chunk's tiles must have home-plate
-		// children only on the first-row corners, a coin only on the last route tile, a path
-		// marker only on the entry tile, and safe plates exactly on fall row 0.
+		// After five more platforms are cleared, the newest chunk, built from reused tiles, must
+		// pass both the route checks and the checks for a platform not yet reached.
 		for (int i = 0; i < 5; i++)
 			Play.ClearPlatform ();
 		GridLoader.GridChunk reused = Grid.GridChunks [Grid.GridChunks.Count - 1];
-		foreach (TilePos t in reused.objects) {
-			bool corner = t.fallIndex == 0 && (t.TilePosition.x == 0 || t.TilePosition.x == 4);
-			Assert.Equal (corner ? 1 : 0, t.homePlate.position.childCount);
-			Assert.Equal (t.isLastSolutionTile, t.coin.activeSelf);
-			Assert.Equal (t.isFirstSolutionTile, t.pathObj.activeSelf);
-			Assert.Equal (t.fallIndex == 0, t.IsSafePlate ());
+		AssertRoute (reused);
+		AssertFreshTiles (reused);
+	}
+
+	[Fact]
+	public void EveryPlatformBuiltAheadHasAValidRouteAndDoesNotOverlap()
+	{
+		Play.Install ();
+		GameStart.Play ();
+		// Each cleared platform builds one new chunk at the end of the list. For eight clears,
+		// the newest chunk must be a new one whose home row lies past the last row of the one
+		// built before it, pass the route and fresh tile checks, and be the only live chunk that
+		// holds its route cells, while three chunks stay live.
+		GridLoader.GridChunk previous = Grid.GridChunks [Grid.GridChunks.Count - 1];
+		for (int i = 0; i < 8; i++) {
+			Play.ClearPlatform ();
+			GridLoader.GridChunk newest = Grid.GridChunks [Grid.GridChunks.Count - 1];
+			Assert.NotSame (previous, newest);
+			Assert.True (newest.chunkStartY >= previous.chunkStartY + previous.gridLength);
+			AssertRoute (newest);
+			AssertFreshTiles (newest);
+			foreach (Vector2 cell in newest.solutionPath)
+				Assert.Same (newest.Tiles [cell], Tile (cell));
+			Assert.Equal (3, Grid.GridChunks.FindAll (c => c != null).Count);
+			previous = newest;
 		}
+		Assert.False (Grid.CheckGameOver ());
 	}
 }
